Saving an image to the public gallery goes wrong when it cannot be completed. If the copy breaks off part way, the unfinished gallery entry or partial file is left behind, and an empty source image is published as a broken picture. On older Android versions, deleting the album folder while the app is running makes later saves fail until a restart.

A save should leave either a complete image or nothing. Failures, including an empty source or a refused gallery entry, should reach the caller as clear I/O errors. Successful saves must behave as they do today.

AddImageToPublicImageGallery works in three steps. It obtains a public URI, copies the source into it, and then makes the result known, either by a media scan broadcast on Android P and below or by setting IsPending to 0 on later versions. Nothing protects the gap between the first step and the last. Any exception in between leaves the method immediately, and whatever the first step created stays where it is.

On the newer path this matters because the entry is inserted with IsPending set to 1 before a single byte is written. Take an image of 3,000,000 bytes where the storage fills up after 1,000,000. Under the present lines the copy throws, the Update call is never reached, and a pending row with a third of the picture stays in the media store. The app keeps no record of that URI, so it cannot tidy up later, and each retry can add another such row.

On the older path the same failure leaves a truncated .jpg in the shared pictures directory. The scan broadcast is skipped, so the file may not show up at once, but the next scan of the storage will probably pick it up and show the user a damaged image.

The second weak spot is an image with no content. CopyTo is perfectly happy with a source that ends at once: it writes nothing and returns normally. The present code then publishes the entry, so a zero-byte source becomes a zero-byte JPEG in the gallery, with no sign to the caller that anything went wrong. That can plausibly happen when a capture target is created but never filled.

Cleaning up belongs in AddImageToPublicImageGallery itself, since it is the only place that knows both that a public entry exists and that it has not been finished. I wrap the copy and the publishing in one try block, and on any exception I discard the public URI and rethrow with a bare throw. That way the caller still sees the real cause with its stack trace, not something about cleanup. The alternative of sweeping up old pending rows at startup would need a way to recognise them and would still leave them around in the meantime.

For the discard I use ContentResolver.Delete on the URI for both storage variants. The media store removes the row together with its file, and FileProvider supports deletion of the file behind one of its URIs, so I need no second version check and no path arithmetic. The deletion can fail too, for instance when the storage has just gone away. In that case the helper swallows the second exception, because replacing the original failure with a less useful one would make diagnosis harder. The promise is therefore as strong as the platform allows: a leftover remains only if the deletion itself fails.

To notice an empty source I need to know how much was copied. The output stream from a content resolver is not a dependable place to ask for a length, so I count while copying. CopyFileAsync returns the number of bytes, and a small CopyStream loop does the work inside the same Task.Run. Changing the return type from Task to Task<long> is compatible with code that only awaits it, because the result can be ignored.

With a 200,000-byte image and full reads, the loop takes 81,920, then 81,920, then 36,160 bytes, and returns 200,000. The save goes on to publish exactly as before. With an empty source the first read gives 0, the total is 0, and AddImageToPublicImageGallery throws an IOException saying that no image data was found, after which the fresh entry is discarded. I keep the zero check out of CopyFileAsync, since copying an empty file is a legitimate thing for a general copy routine to do.

The content resolver can also answer with null where it would be expected to throw. OpenInputStream and OpenOutputStream may both do so, and today that surfaces as a null reference or null argument exception from inside the copy lambda. Insert may return null when the media provider refuses the entry, and that null currently travels on into the copy. I turn each of these into an IOException raised at the point where the null appears, naming the URI or the file name. For Insert there is nothing to discard, and the exception comes before the try block is entered, so the cleanup never sees a null URI.

The Update call has a quieter version of the same problem. It returns the number of rows it changed, and the present code ignores it. If the row has vanished in the meantime, the save appears to succeed although no picture is in the gallery. I treat a count of 0 as a failure inside the try block. The discard then most likely finds nothing to delete, which is harmless.

The older path has one more gap, in deciding whether the album directory has to be created. The check only asks whether m_sharedPicturesDirPath is empty. Once the path has been remembered, the directory is assumed to exist for as long as the process lives. If the user deletes the album folder with a file manager between two saves, the second save probably tries to open a file in a missing directory and fails, and so does every save after it until the app is restarted.

Asking Directory.Exists covers this directly. It returns false for a null path, so the first save still creates the directory, and it returns false for a deleted one, so the directory is made again. It also deals with a creation attempt that failed earlier, because the remembered path alone no longer counts as proof. The cost is one file system check per saved image, which is negligible beside the copy.

For callers the good case stays the same: the image lands in the same place, and the scan broadcast or the IsPending update happens as before. What they can notice is that an empty source and an update that matches no row now raise an exception where the save used to finish silently, and that the null cases have a different exception type. The recording activity awaits AddImageToPublicImageGallery, and whether it handles an IOException there still has to be checked, though it could already meet failures from the copy.

Tests for this need a device or an emulator, ideally one on each side of the P boundary. They should pin down that a source which fails half way leaves no new row or file and that the original exception arrives, that an empty source throws and leaves nothing, and that a normal image is stored byte for byte and is no longer pending. On the older side, a further case should save once, delete the album folder, and save again in the same process, expecting the second image to be there.

@@ -55,38 +55,72 @@
             return GenerateFileUri(context, ".jpg", TempImagesDirectoryPath);
         }
         
-        public static async Task CopyFileAsync(Uri source, Uri destination, Context context)
+        /// <summary>
+        /// Copies the content behind one URI to another
+        /// </summary>
+        /// <returns>The number of bytes copied</returns>
+        public static async Task<long> CopyFileAsync(Uri source, Uri destination, Context context)
         {
             using (System.IO.Stream inStream = context.ContentResolver.OpenInputStream(source))
             {
+                if (inStream == null)
+                {
+                    throw new System.IO.IOException($"Could not open {source} for reading");
+                }
+
                 using (System.IO.Stream outStream = context.ContentResolver.OpenOutputStream(destination))
                 {
-                    await Task.Run(() => inStream.CopyTo(outStream));
+                    if (outStream == null)
+                    {
+                        throw new System.IO.IOException($"Could not open {destination} for writing");
+                    }
+
+                    return await Task.Run(() => CopyStream(inStream, outStream));
 				}
 			}
 		}
         
+        /// <summary>
+        /// Copies an image to the public gallery. An image that cannot be stored completely is removed again
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The image is empty or the gallery did not accept it</exception>
         public static async Task AddImageToPublicImageGallery(Uri uri, Context context)
         {
-            using (Uri? publicUri = GeneratePublicImageUri(context))
-            {
-                await CopyFileAsync(uri, publicUri, context);
-
-                if ((int) Build.VERSION.SdkInt <= (int)BuildVersionCodes.P)
-                {
-                    // Legacy behaviour for added files to be messaged as file changed to media provider
-                    Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                    mediaScanIntent.SetData(Uri.FromFile(new File(m_sharedPicturesDirPath, publicUri.LastPathSegment)));
-                    context.SendBroadcast(mediaScanIntent);
-                }
-                else
-                {
-                    // New behaviour for API 29+
-                    using (ContentValues values = new ContentValues())
-                    {
-                        values.Put(MediaStore.MediaColumns.IsPending, 0);
-                        context.ContentResolver.Update(publicUri, values, null, null);
-                    }
+            using (Uri publicUri = GeneratePublicImageUri(context))
+            {
+                try
+                {
+                    long copiedBytes = await CopyFileAsync(uri, publicUri, context);
+                    if (copiedBytes == 0)
+                    {
+                        throw new System.IO.IOException($"No image data found in {uri}");
+                    }
+
+                    if ((int) Build.VERSION.SdkInt <= (int)BuildVersionCodes.P)
+                    {
+                        // Legacy behaviour for added files to be messaged as file changed to media provider
+                        Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+                        mediaScanIntent.SetData(Uri.FromFile(new File(m_sharedPicturesDirPath, publicUri.LastPathSegment)));
+                        context.SendBroadcast(mediaScanIntent);
+                    }
+                    else
+                    {
+                        // New behaviour for API 29+
+                        using (ContentValues values = new ContentValues())
+                        {
+                            values.Put(MediaStore.MediaColumns.IsPending, 0);
+                            if (context.ContentResolver.Update(publicUri, values, null, null) == 0)
+                            {
+                                throw new System.IO.IOException($"Could not publish {publicUri}");
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Leave no partial file or pending entry behind
+                    DiscardPublicImage(publicUri, context);
+                    throw;
                 }
             }
         }
@@ -112,6 +146,24 @@
         }
         
         
+        /// <summary>
+        /// Copies a stream up to its end
+        /// </summary>
+        /// <returns>The number of bytes copied</returns>
+        private static long CopyStream(System.IO.Stream source, System.IO.Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
         private static string GetAppName()
         {
             return Android.App.Application.Context.Resources.GetString(Resource.String.app_name);
@@ -139,7 +191,13 @@
                 string RelativeLocation = Path.Combine(Environment.DirectoryPictures, GetAppName());
                 newFileValues.Put(MediaStore.MediaColumns.RelativePath, RelativeLocation);
                 newFileValues.Put(MediaStore.MediaColumns.IsPending, 1);
-                return context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, newFileValues);
+                Uri imageUri = context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, newFileValues);
+                if (imageUri == null)
+                {
+                    throw new System.IO.IOException($"Could not create a gallery entry for {filename}");
+                }
+
+                return imageUri;
             }
         }
 
@@ -168,9 +226,9 @@
         {
             if ((int) Build.VERSION.SdkInt <= (int)BuildVersionCodes.P)
             {
-                if (string.IsNullOrEmpty(m_sharedPicturesDirPath))
-                {
-                    // Create directory
+                if (!System.IO.Directory.Exists(m_sharedPicturesDirPath))
+                {
+                    // Create directory on first use, or again if it was deleted in the meantime
                     CreateLegacyPublicPicturesDirectory();
                 }
 
@@ -184,5 +242,21 @@
                 return GeneratePublicImageUriQ(context);
             }
         }
+
+        /// <summary>
+        /// Removes a public image that could not be completed, together with its gallery entry
+        /// </summary>
+        private static void DiscardPublicImage(Uri publicUri, Context context)
+        {
+            try
+            {
+                // Works for both the MediaStore and the FileProvider URIs
+                context.ContentResolver.Delete(publicUri, null, null);
+            }
+            catch (System.Exception)
+            {
+                // The failure that led here is the one to report, so it must not be replaced by this one
+            }
+        }
     }
 }
